The VMBridge tests mostly check one direction of each state rule. A rejected load is shown to keep IsLoaded true, but not to keep the flow's SDK input and image. SDK input is shown switching on, never off. Only one image is ever sent through the flow. The reload check accepts any exception, so it passes even if the refusal is the wrong one. Nothing covers a rejected first load on an empty bridge. MainForm reloads solutions and swaps images at run time, so each of these transitions should be pinned down with its message.

The VMBridge test takes one bridge through a fixed order of calls. It first runs a flow with nothing loaded and expects "未加载方案". It then loads the sample solution and tries a bad file, expecting "方案文件格式错误" with IsLoaded still true. Next come the "找不到流程" and "找不到图像源模块" lookups and the "图像源没有图像" run. It checks that SetImageData is refused until SDK input is on. Finally it sends one two-pixel Mono8 image through Flow1 and reloads the solution. Each step is checked in one direction only, so several ways the bridge could go wrong would still pass.

The first gap is the rejected load. The test name says the solution is kept when a load fails, yet the only proof is that IsLoaded stays true and that Flow1 can still be found. If a failed LoadSolution dropped the SDK input flag or the image, no assertion would notice, because the bad file is tried before either is set. MainForm probably lets the user pick a new solution while a camera is feeding images, so a half-reset bridge would be a real fault there. I want a second bad load after the image has gone through the flow. After it, the same flow must run again without any new SetImageData call and give the same output.

The second gap is the SDK switch. The test turns it on with `true` but never passes `false`. A bridge that ignored the flag, or only ever set it, would pass. I will switch it off and expect SetImageData to be refused again with "未设置为SDK输入". That is the same message the first refusal gives, so the text is settled by the file itself.

The third gap is the image path. One image of width 2 and height 1 proves that 127 becomes 0 and 128 becomes 255. It does not prove that a second image replaces the first, that row order survives, or that the output size follows the input. I will send a 2 by 2 image with bytes 128, 127, 127, 128. I keep to 127 and 128 on purpose, because those are the only two values whose mapping the file states. From those two mappings the expected output is 255, 0, 0, 255. Under the present lines the output only ever holds 0, 255. If the bridge kept a stale image, the new run would still give 0, 255 and the assertion would fail. I also check Width and Height equal 2 on the output. Those properties exist on ImageBaseData, since the test sets them in its initializer. A flow that passes the image through probably reports the size it was given.

The fourth gap is the reload at the end. It uses a bare Assert.Throws, so any VMBridgeException passes, even "找不到流程" from a reload that lost the flow. I will tighten it to the "未设置为SDK输入" message and add two more checks. The run must fail with "图像源没有图像" and the output image must be null. Those two are exactly what the test already expects from a freshly loaded sample solution before any image, and a reload is meant to give that same fresh state. This adds checks and drops none.

Ordering matters here. If I switch SDK input off just before the reload, the reload check proves nothing, because the flag is already off. So after the off check I switch it back on and set the square image again. That way the reload has a real SDK flag and a real image to discard, and the tightened assertions show that it does.

Two smaller lookup gaps belong to the same purpose, which is saying what failed. SetImageSourceToSDK is tried with a missing module, never with a missing flow. I add a call on "Flow2", which should fail with "找不到流程" like RunProcedure does for Flow2. That the flow is looked up before the module is probably how the bridge works, and it is the natural order. SetImageData is also never called with a missing module. A call on "Image Source2" should give "找不到图像源模块", because the module has to be found before its SDK flag can be read. I place that check before the existing comment that says the refusal holds "until the next line switches the source to SDK input". That keeps the comment true, since the switch still follows right after the refusal.

The bridge's initial state is also unasserted. Right after construction, the run fails with "未加载方案", but IsLoaded itself is never checked. One Assert.False line there turns the later Assert.True checks into real transitions rather than constants.

A rejected first load is a different case from a rejected load over a good solution. With nothing to fall back on, the bridge must stay unloaded. IsLoaded must remain false and a run must still say "未加载方案" rather than fail with some half-parsed flow. Fitting that into the existing test would mean a second bridge inside it, so I give it its own test. It writes the same bad content to its own temp file and checks the three outcomes. It then loads the sample solution to show a good load still works after the rejection: IsLoaded turns true and Flow1 is found but has no image. I delete the temp file in a finally block, in the same try/finally style the log test uses for its static settings. That way a failing assertion does not leave the file behind.

Example values show the difference. Take the square image 128, 127, 127, 128 at 2 by 2 sent after the first run. Today nothing sends it. With the new checks, Data must be 255, 0, 0, 255 and Width and Height must be 2, and it must stay 255, 0, 0, 255 after the second bad load. Take the reload. Today any thrown VMBridgeException passes. With the new checks, the message must contain "未设置为SDK输入", the run must report "图像源没有图像", and the output must be null.

I considered a round trip from a FrameReceivedEventArgs through ImageConverter.ToImageBaseData into the flow. It would need a valid frame pixel-format value, and the only one this file passes to a frame is the unsupported value. Inventing a constant is not safe, so the VMBridge checks stay on ImageBaseData built directly, as the test already does.

The camera and log tests are left alone. The header comment says the VMBridge and camera tests each take one object through a fixed order of calls. I reword it to mention the second VMBridge test and its separate bridge, so the comment stays true.

The order of calls inside the main test is what the assertions rest on. The new steps come after the existing ones they depend on: the square image after SDK input is on, the second bad load after a run, the off switch after that, then the re-arming, and the reload last. None of the existing assertions move relative to each other. Every existing check still runs against the same state it sees today.

@@ -1,8 +1,9 @@
 /*
  * Tests the core library under MainForm directly, with no form: image conversion, VMBridge error
- * messages and state, HuarayCamera argument checks and LogHelper level filtering. The VMBridge and
- * camera tests each take one object through a fixed order of calls, because each assertion depends
- * on the state the earlier calls left behind. The camera test and the log test change process-wide
+ * messages and state, HuarayCamera argument checks and LogHelper level filtering. The main VMBridge
+ * test and the camera test each take one object through a fixed order of calls, because each
+ * assertion depends on the state the earlier calls left behind. A second VMBridge test checks a
+ * rejected first load on a bridge of its own. The camera test and the log test change process-wide
  * state (a virtual device, static log settings), so each puts it back before it ends.
  */
 using System;
@@ -62,6 +63,8 @@
             {
                 // Running a procedure before any solution is loaded throws.
                 Assert.Contains("未加载方案", Assert.Throws<VMBridgeException>(() => bridge.RunProcedure("Flow1")).Message);
+                // Nothing is loaded yet, so the later IsLoaded checks show real changes.
+                Assert.False(bridge.IsLoaded);
 
                 bridge.LoadSolution(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample.sol"), "");
                 // The sample solution was loaded just before, so this failed load must leave it in
@@ -71,12 +74,16 @@
 
                 Assert.Contains("找不到流程", Assert.Throws<VMBridgeException>(() => bridge.RunProcedure("Flow2")).Message);
                 Assert.Contains("找不到图像源模块", Assert.Throws<VMBridgeException>(() => bridge.SetImageSourceToSDK("Flow1", "Image Source2", true)).Message);
+                // A missing flow is named as such before any module is looked up.
+                Assert.Contains("找不到流程", Assert.Throws<VMBridgeException>(() => bridge.SetImageSourceToSDK("Flow2", "Image Source1", true)).Message);
                 // Flow1 exists, but its image source holds no image yet, so running it fails.
                 // Asking for its output image then returns null and does not throw.
                 Assert.Contains("图像源没有图像", Assert.Throws<VMBridgeException>(() => bridge.RunProcedure("Flow1")).Message);
                 Assert.Null(bridge.GetProcedureOutputImage("Flow1", "ImageData"));
 
                 var image = new ImageBaseData { Data = new byte[] { 127, 128 }, Width = 2, Height = 1, PixelFormat = Core.ImageConverter.PixelFormatMono8 };
+                // Image data sent to a module that does not exist names the missing module.
+                Assert.Contains("找不到图像源模块", Assert.Throws<VMBridgeException>(() => bridge.SetImageData("Flow1", "Image Source2", image)).Message);
                 // Setting image data is refused until the next line switches the source to SDK
                 // input.
                 Assert.Contains("未设置为SDK输入", Assert.Throws<VMBridgeException>(() => bridge.SetImageData("Flow1", "Image Source1", image)).Message);
@@ -87,11 +94,67 @@
                 // through the flow.
                 Assert.Equal(new byte[] { 0, 255 }, bridge.GetProcedureOutputImage("Flow1", "ImageData").Data);
 
-                // Loading again replaces the solution, and its image source starts without SDK input.
+                // A second image with two rows replaces the first. The output follows the new
+                // pixels in the same row order and keeps the new size.
+                var square = new ImageBaseData { Data = new byte[] { 128, 127, 127, 128 }, Width = 2, Height = 2, PixelFormat = Core.ImageConverter.PixelFormatMono8 };
+                bridge.SetImageData("Flow1", "Image Source1", square);
+                bridge.RunProcedure("Flow1");
+                var output = bridge.GetProcedureOutputImage("Flow1", "ImageData");
+                Assert.Equal(new byte[] { 255, 0, 0, 255 }, output.Data);
+                Assert.Equal(2, output.Width);
+                Assert.Equal(2, output.Height);
+
+                // A failed load keeps more than IsLoaded: the SDK input switch and the last image
+                // stay, so the flow runs again without new image data and gives the same output.
+                Assert.Contains("方案文件格式错误", Assert.Throws<VMBridgeException>(() => bridge.LoadSolution(bad, "")).Message);
+                Assert.True(bridge.IsLoaded);
+                bridge.RunProcedure("Flow1");
+                Assert.Equal(new byte[] { 255, 0, 0, 255 }, bridge.GetProcedureOutputImage("Flow1", "ImageData").Data);
+
+                // Switching SDK input off refuses image data again.
+                bridge.SetImageSourceToSDK("Flow1", "Image Source1", false);
+                Assert.Contains("未设置为SDK输入", Assert.Throws<VMBridgeException>(() => bridge.SetImageData("Flow1", "Image Source1", image)).Message);
+
+                // Switched back on with an image in place, so the reload below has state to drop.
+                bridge.SetImageSourceToSDK("Flow1", "Image Source1", true);
+                bridge.SetImageData("Flow1", "Image Source1", square);
+
+                // Loading again replaces the solution. Its image source starts without SDK input
+                // and without the image set above, and the flow has no output yet.
                 bridge.LoadSolution(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample.sol"), "");
-                Assert.Throws<VMBridgeException>(() => bridge.SetImageData("Flow1", "Image Source1", image));
+                Assert.Contains("未设置为SDK输入", Assert.Throws<VMBridgeException>(() => bridge.SetImageData("Flow1", "Image Source1", image)).Message);
+                Assert.Contains("图像源没有图像", Assert.Throws<VMBridgeException>(() => bridge.RunProcedure("Flow1")).Message);
+                Assert.Null(bridge.GetProcedureOutputImage("Flow1", "ImageData"));
             }
             File.Delete(bad);
+        }
+
+        [Fact]
+        public void VMBridge_StaysUnloaded_WhenItsFirstLoadFails()
+        {
+            // With no solution to fall back on, a rejected first load must leave the bridge
+            // unloaded. The file is deleted even if an assertion fails.
+            string bad = Path.GetTempFileName();
+            File.WriteAllText(bad, "Flow1|Image Source1|high\n");
+            try
+            {
+                using (var bridge = new VMBridge())
+                {
+                    Assert.Contains("方案文件格式错误", Assert.Throws<VMBridgeException>(() => bridge.LoadSolution(bad, "")).Message);
+                    Assert.False(bridge.IsLoaded);
+                    Assert.Contains("未加载方案", Assert.Throws<VMBridgeException>(() => bridge.RunProcedure("Flow1")).Message);
+
+                    // A good solution still loads after the rejected one, and its flow is found
+                    // but has no image yet.
+                    bridge.LoadSolution(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample.sol"), "");
+                    Assert.True(bridge.IsLoaded);
+                    Assert.Contains("图像源没有图像", Assert.Throws<VMBridgeException>(() => bridge.RunProcedure("Flow1")).Message);
+                }
+            }
+            finally
+            {
+                File.Delete(bad);
+            }
         }
 
         [Fact]
